When a received beacon placement fails partway, for example because its data cannot be read, the explorer client is never told that the command is finished and may keep waiting on it. A failed placement should still be acknowledged, with the original error surfacing as it does today.

ClientBeaconPlacedReceived starts by deserializing msg.Bytes into a BeaconViewData and finishes by setting ShowLights and calling CommandComplete. That call is what tells the client the command has been handled, and it is an ordinary last statement. Any exception thrown earlier in the handler skips it. Deserialization is the likeliest place for that, since it depends on bytes that arrive with the message. The client probably holds back later commands until the current one completes, so one bad placement could block everything after it.

The acknowledgement therefore belongs in a finally block. I prefer that to catching the exception: swallowing it would hide the fault, and nothing in this handler can repair bad data. Wrapping the whole existing body in a try would only reindent it, so I move the placement work into its own method, ApplyPlacedBeacon, and leave ClientBeaconPlacedReceived to run it and acknowledge. The handler keeps its name and signature, and the tool handlers that call PlaceBeacon are unaffected.

Take a message whose Bytes are cut short, so that DeserializeFromBinary throws. At present the exception leaves the handler and CommandComplete is called zero times. With the finally block it is called once and the same exception continues outward. For a readable message with ShowLights true, the lights are set and CommandComplete is called once, last, both before and after. Because the data is read first, an unreadable message also leaves any beacon already placed as it was. A failure later in the placement can still leave the view partly updated, and I am not trying to roll that back.

One thing still has to be checked: that the client does not itself complete a command whose handler throws, as that would acknowledge it twice. If CommandComplete starts the next command directly, that command would also run before the exception surfaces, which seems acceptable. A test should send unreadable bytes and assert one completion plus the propagated exception, then send a valid placement and assert one completion after the lights are set.

@@ -111,6 +111,24 @@
         
         void ClientBeaconPlacedReceived(CommandMessage msg)
         {
+            try
+            {
+                ApplyPlacedBeacon(msg);
+            }
+            finally
+            {
+                // Tells the client this command has been handled, even when the placement failed,
+                // so that it is not left waiting. The exception itself still propagates.
+                _explorerClient.CommandComplete();
+            }
+        }
+
+        /// <summary>
+        /// Reads the beacon data before touching the view, so unreadable data leaves any beacon
+        /// already placed as it was.
+        /// </summary>
+        void ApplyPlacedBeacon(CommandMessage msg)
+        {
             var beacon = _serializationManager.DeserializeFromBinary<BeaconViewData>(msg.Bytes);
 
             // Spawns only on the first placement; later placements update the same view.
@@ -133,9 +151,6 @@
             }
 
             _placedBeacon.ShowLights = beacon.ShowLights;
-
-            // Tells the client this command has been handled.
-            _explorerClient.CommandComplete();
         }
 
         void ClientBeaconLightsEnabled(CommandMessage msg)
